Player HP regeneration drifts away from what the player has earned. A change in the shop regen bonus is ignored until the life recovery buff level also changes. Switching the regen component off does not stop recovery, and switching it back on makes the player heal at double speed. Deactivating and reactivating the player throws away the fraction of a point already built up.

Every cycle should restore according to the current buff level and shop bonus. Recovery should stop while the component is off and resume at the normal rate, with the saved fraction intact.

The regen amount comes from two inputs, the LIFE_RECOERY buff level and ShopCommon.ShopBuff_Regene, but only one of them is watched. Update compares the level with intOldLv and works out fRegenePoint again only when they differ. The shop value is therefore sampled at the first Update and afterwards only when the level happens to move. A shop bonus that changes on its own sits unused.

With numbers: at buff level 1 and no shop bonus, fRegenePoint is 0.2. If the shop bonus then becomes 1 while the level stays at 1, the comparison finds nothing new and each cycle still adds 0.2. It should add 1.2. Raising the buff to level 2 would suddenly give 1.4, so the bonus appears to arrive with an unrelated upgrade.

The second problem is the lifetime of the loop. OnEnable calls StartCoroutine(Regene()) and keeps nothing that could stop it later. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is cleared. So with enabled set to false the loop keeps healing at the last computed rate, and setting it to true again starts a second loop next to the first. At buff level 5 and no bonus, each loop restores 1 HP per cycle, so one off and on gives 2 HP per cycle, and every further toggle adds another loop.

The third problem is the accumulator. It is a local variable of Regene, so it lives only as long as one run of the coroutine. At 0.2 per cycle, four cycles build up about 0.8. If the player object is deactivated at that point and comes back, the new run starts from 0 and needs five more cycles for the next point instead of one. The loss is small each time, but the fraction is collected precisely so that slow regen is not lost to rounding.

For the rate, I could add a second remembered value for the shop bonus and compare both in Update. That repairs the symptom but keeps a cache that has to know every input, and the next bonus source would fall into the same hole. The number is needed only once per cycle, so I compute it there in CalcRegenePoint and drop both the cached point and the old level. One multiplication and one addition per cycle is cheaper than a comparison every frame, and Update has no other work, so it goes as well.

Reading the inputs at the end of the wait does not shift the timing of a buff level change in any way that matters. Today a cycle uses whatever the latest Update left in fRegenePoint, and from now on it uses what the table holds at that moment. A level gained in the middle of a cycle counts for that whole cycle in both cases. The formula is unchanged, so level 3 without a bonus still gives 0.6.

For the loop, I keep the Coroutine returned by StartCoroutine in corRegene and stop it in OnDisable. StopAllCoroutines would also do the job, but it would silently take down any other coroutine added to this component later, so holding the one handle says more clearly what is meant. OnDisable runs for a cleared enabled flag and for a deactivated GameObject alike, so both routes end in the same state: no loop and a null handle. The null check covers the case where no loop was started.

The accumulator becomes the field fRegeneSum, so the next run of Regene picks up where the last one ended. It belongs to the component instance, which means a newly created player still starts at 0. Only the fraction survives a pause. The part of the wait already served does not, so the first cycle after switching on is a full WaitTime(60), just as it is for every fresh run today.

One effect is visible to other code: clearing enabled on this component now really halts recovery, where before it went on. I think that is what anyone switching it off expects, but it is worth checking that nothing switches it off and counts on the healing. Ordinary setup is not affected. The player object is built with this component attached next to Player and is given no regen settings, so nothing there has to change.

The attacker lookup stays in Start. The existing comment notes that OnEnable runs earlier and that insMyAttcker is null until then, and this remains true. The loop waits before it first touches the reference, so I see no reason to move the lookup.

A test should pin four things. Changing only the shop bonus must alter the next cycle, from 0.2 to 1.2 in the example above. Clearing enabled must stop recovery, and setting it again must give 1 HP per cycle at level 5, not 2. A fraction of about 0.8 must survive deactivation, so that the next cycle at level 1 restores a point. Since 0.2 has no exact float form, checks on the fraction itself should allow a small tolerance.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// リジェネ処理
+    /// Exactly one regen loop runs while this component is enabled, and none while it is
+    /// disabled. Every cycle uses the buff level and the shop bonus of that moment.
     /// </summary>
     public class PlayerRegene : MonoBehaviour
     {
@@ -21,14 +23,15 @@
         Assets.script.character_base.attacker insMyAttcker = null;
 
         /// <summary>
-        /// 古いレベル
+        /// The running regen loop. Null while this component is disabled.
         /// </summary>
-        int intOldLv = -1;
+        Coroutine corRegene = null;
 
         /// <summary>
-        /// 回復ポイント.
+        /// Points collected but not yet restored.
+        /// A field, so that the fraction survives a disable and the next run goes on from it.
         /// </summary>
-        float fRegenePoint = 0;
+        float fRegeneSum = 0;
 
 
         /// <summary>
@@ -40,14 +43,16 @@
             //1秒ごとだとカスするので.
             //カスす場合は溜めておいて
             //一周しているときに回復させる.
-            float fRegeneSum = 0;
+            //The sum is kept in fRegeneSum and is not reset here.
 
             while (true)
             {
                 // One cycle is WaitTime(60).
                 yield return Common.WaitTime(60);
 
-                fRegeneSum += fRegenePoint;
+                // Computed here and not cached, so a change of the buff level or of the shop
+                // bonus counts from the cycle in which it happens.
+                fRegeneSum += CalcRegenePoint();
 
                 // Fractions accumulate. At 0.2 per cycle, the fifth cycle reaches 1.0 and restores
                 // 1 HP.
@@ -57,6 +62,7 @@
                 insMyAttcker.HpRecovery(wrkRegene);
 
                 //整数切り捨て
+                //The fraction stays for the next cycle, even if a disable comes in between.
                 fRegeneSum %= 1;
 
             }//while.e
@@ -69,7 +75,20 @@
         /// </summary>
         private void OnEnable()
         {
-            StartCoroutine(Regene());
+            corRegene = StartCoroutine(Regene());
+        }//Void.e
+
+        /// <summary>
+        /// Clearing enabled does not stop a coroutine by itself, only deactivating the GameObject
+        /// does. Without the stop here, the next OnEnable would start a second loop.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(corRegene != null)
+            {
+                StopCoroutine(corRegene);
+                corRegene = null;
+            }//if.e
         }//Void.e
 
         // Start is called before the first frame update
@@ -78,21 +97,16 @@
             insMyAttcker = GetComponent<attacker>();
         }//Void.e
 
-        // Update is called once per frame
-        void Update()
+        /// <summary>
+        /// 回復ポイント.
+        /// </summary>
+        /// <returns>Points for one cycle at the current buff level and shop bonus</returns>
+        float CalcRegenePoint()
         {
             int nowLv = ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.LIFE_RECOERY];
 
-            if(intOldLv != nowLv)
-            {
-                // With buff level 3 and no shop bonus: 0.2 * 3 = 0.6 per cycle.
-                fRegenePoint = 
-                    REGENE_ADD_POINT *
-                    ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.LIFE_RECOERY]
-                     +  ShopCommon.ShopBuff_Regene;
-
-                intOldLv = nowLv;
-            }//if.e
-        }//Void.e
+            // With buff level 3 and no shop bonus: 0.2 * 3 = 0.6 per cycle.
+            return REGENE_ADD_POINT * nowLv + ShopCommon.ShopBuff_Regene;
+        }//Float.e
     }//Class.e
 }//namespace.e
